The card use case can only hand out one card model per request. A caller that wants several cards, say every card a player has unlocked, has to loop over the indexes, gather the models itself, and have the whole card list fetched again for each one.

Let the use case class accept a series of card indexes and return the matching models in one go. Models should come back in the order asked for, with a repeated index giving a repeated entry and no indexes giving an empty result. The card list should be fetched once per request. Looking up a single card must work as it does today.

Today the only lookup is GetLalapiCard, which takes one int, calls GetEntity on the repository, picks a child with GetChildEntity and passes it to the translator. Its own comment says that the whole card list is fetched on each call. That is fine for a screen showing one card, but anything that shows a set of cards has to write its own loop around it and pay for the list fetch every time.

The need is therefore a second lookup beside the first, taking a series of indexes. I take IEnumerable of int, because callers may hold their indexes in an array, a list or a query result, and none of these should need converting. The result is an IList of ILalapiCardModel, so a caller can count the cards and reach them by position, which a grid or a pager is likely to want.

The obvious shortcut is to have the new method call GetLalapiCard for each index. That saves the caller the loop but keeps the repeated GetEntity calls, so it solves only half of the problem. Instead I fetch the list once into a local and pick every child from it. I do not keep that list in a field between calls: the present code reads the repository afresh on each request, and holding on to the list would raise the question of when it goes stale. One fetch per request keeps that behaviour.

Yielding the models lazily would be shorter, but it is wrong here. An iterator body runs only when somebody enumerates it, and runs again on each enumeration, so walking the result twice would fetch the list twice and translate every card again. An exception from a bad index would also surface far from the call that caused it. Building a List before returning avoids both.

Take the indexes 4, 1, 4. Under the present code a caller makes three GetLalapiCard calls, which means three GetEntity calls, and puts the three models together itself. With the new method GetEntity runs once, GetChildEntity runs with 4, then 1, then 4, and the result holds three entries in that order. The repeated index is translated twice and not collapsed, because dropping it would break the match between input positions and output positions. A plain GetLalapiCard(4) runs exactly the same statements as before.

An empty series still fetches the list once and returns an empty list, which spares callers a special case. For an index that has no card, I let whatever GetChildEntity does happen, just as the single lookup does; what that is still has to be checked, but both lookups should agree and I see no reason to skip entries silently. A null series fails at the foreach, in line with a class that does not check its inputs elsewhere.

Existing callers build the use case through the nested Factory, and some presenters hold it as ILalapiCardUseCase. They keep compiling because nothing they call changes. The new method sits on the class, so code holding the interface type can reach it only once the interface declares it too, which is a separate step. The comments need care as well: the header speaks of looking up one card, and both it and the Factory name GetLalapiCard alone as relying on the wiring, which stops being the full story. I also add a pointer in GetLalapiCard so that the next person who needs several cards does not loop over it.

A test should use a repository double that counts GetEntity calls and pin down a single fetch for 4, 1, 4, the order and length of the result, and the empty case. It should also enumerate the result twice and see that the count does not grow. One more check that GetLalapiCard gives a model equivalent to the entry for the same index would keep the two lookups aligned.

@@ -1,8 +1,10 @@
 /*
- * Looks up one card entity by index in the card list held by a generic repository and turns it
- * into a card model through a translator. The nested Factory wires both dependencies before the
- * use case is handed out, and GetLalapiCard relies on that having happened.
+ * Looks up card entities by index, one or several per call, in the card list held by a generic
+ * repository and turns them into card models through a translator. The nested Factory wires both
+ * dependencies before the use case is handed out, and GetLalapiCard and GetLalapiCards rely on
+ * that having happened.
  */
+using System.Collections.Generic;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
@@ -41,9 +43,32 @@
         public ILalapiCardModel GetLalapiCard(int index)
         {
             // The whole card list is fetched from the repository on each call and the child is
-            // picked by the given index, which is why every card needs its own index.
+            // picked by the given index, which is why every card needs its own index. Callers that
+            // need several cards should use GetLalapiCards, which fetches the list only once.
             var entity = LalapiCardImageEntityListRepository.GetEntity().GetChildEntity(index);
             return LalapiCardModelTranslator.Translate(entity);
+        }
+
+        /// <summary>
+        /// 複数のインデックスで指定したラパイチカードモデルをまとめて取得します。
+        /// </summary>
+        /// <param name="indexes">インデックスの列。同じインデックスを複数回指定することもできます。</param>
+        /// <returns>指定した順に並んだラパイチカードモデルのリスト。空の列を渡した場合は空のリスト。</returns>
+        public IList<ILalapiCardModel> GetLalapiCards(IEnumerable<int> indexes)
+        {
+            // One fetch of the card list serves every index of this call.
+            var entityList = LalapiCardImageEntityListRepository.GetEntity();
+            var models = new List<ILalapiCardModel>();
+
+            // The models are collected here and not yielded lazily, so that enumerating the result
+            // again neither fetches the list nor translates the cards a second time.
+            foreach (var index in indexes)
+            {
+                var entity = entityList.GetChildEntity(index);
+                models.Add(LalapiCardModelTranslator.Translate(entity));
+            }
+
+            return models;
         }
 
         private void Initialize()
@@ -60,8 +85,8 @@
                 base.Initialize(instance);
 
                 // The repository and translator are assigned after base.Initialize and before the
-                // private Initialize, because GetLalapiCard dereferences both without a null
-                // check.
+                // private Initialize, because GetLalapiCard and GetLalapiCards dereference both
+                // without a null check.
                 instance.LalapiCardImageEntityListRepository = new GenericRepository<LalapiCardEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.LalapiCardModelTranslator = new DefaultTranslatorFactory<LalapiCardModelTranslator>().Create();
 
